An employee's language record holds up to three languages, and nothing stops the same language code from being entered in more than one of them. Such a record passes validation even though it can carry two contradictory sets of levels for one language, and whoever reads it cannot tell which set is right.

Validation should reject a language code that repeats an earlier one. The failure should be reported on the later language and say which earlier language it clashes with. Codes left null or empty must not count as repeats, and records with distinct languages should validate exactly as they do today.

The conditions in this validator each look at one language at a time. When Language3Code is null, the levels and learned place of language 3 must be empty, and languages 1 and 2 are treated the same way against their own codes. None of these conditions sets one code beside another, so a record that names one language twice has nothing to fail on. That matters because each language has its own reading, writing, speaking and general level. Two entries for one language can disagree, and the record gives no way to choose between them.

I want the failure to land on the later of the two entries. The first mention of a language is perfectly good on its own, and flagging both would tell the user to correct something that is right. So Language2Code is checked against Language1Code, and Language3Code against both. The rules hang on the code properties themselves, not on the whole object, so {PropertyName} and {PropertyValue} in the message are filled in as they are for the existing messages, and a client that shows errors beside fields gets a usable property.

Take Language1Code "EN", Language2Code "EN" and Language3Code null, with the language 3 fields empty. Today the null check on language 2 does not apply, since its code is given, and no condition notices that the two codes match. With the new rules there is one failure, on Language2Code, saying it should differ from Language1 Code. With "FR", "DE" and "DE", language 2 is fine and the single new failure is on Language3Code, this time naming Language2 Code.

Three equal codes need some care. With "EN" in every slot, comparing every pair would give two failures on Language3Code, one against each earlier language, and the second adds nothing because language 2 is already reported as a repeat of language 1. I therefore run the comparison of 3 against 2 only when language 2 is not itself a repeat. That leaves one failure on Language2Code and one on Language3Code, both pointing at language 1. Nothing is lost, because whenever codes 1 and 2 match, the check against language 1 already catches a matching third.

Unset codes are the other trap. The existing comment says an empty-string code counts as given for the level checks, and I leave that alone. For repeats it would be the wrong reading: a form that probably sends "" for each unused language would start to fail with a complaint about a repeated blank. So the small helper treats a null or empty later code as never repeated. It only has to test the later code, since a non-empty one cannot equal a null or empty earlier one. Empty strings in all three codes therefore produce no new failure.

I considered putting the comparison inside the existing When blocks, but those run precisely when a code is null, which is the case where there is nothing to compare. A single rule on the whole record would also work, yet it would lose the property the error belongs to. The comparison is exact: "EN" and "en" count as different codes. The codes probably come from a fixed list, so I prefer not to guess at a looser match that might merge codes someone keeps apart.

The constructor keeps its signature, so whatever creates the validator need not change, though stored records that already hold a repeat will probably be refused the next time they are validated, which is the point of the rule. Tests should pin each pair separately, checking which property fails. They should also cover the triple repeat with exactly one failure on Language3Code, all codes null, all codes empty, and three distinct codes, with none of the last three cases yielding a repeat failure.

@@ -4,6 +4,10 @@
 namespace HR.Rest.Validator.Employee
 {
     
+    /// <summary>
+    /// Validates the three language slots of an employee. A slot without a code must be empty,
+    /// and a language may be given in one slot only.
+    /// </summary>
     public class EmployeeLanguageDtoValidator : AbstractValidator<EmployeeLanguageDTO>
     {
         public EmployeeLanguageDtoValidator()
@@ -24,6 +28,8 @@
 
             // FluentValidation fills in {PropertyName} and {PropertyValue} for each failing
             // property.
+            var messageForRepeated = "{PropertyName} - {PropertyValue} should differ from Language1 Code";
+            var messageForRepeated2 = "{PropertyName} - {PropertyValue} should differ from Language2 Code";
             var messageForEmpty = "{PropertyName} - {PropertyValue} should be empty if Language1 Code is empty";
             // Only a null Language1Code triggers these checks. An empty-string code counts as
             // given, so its levels are not forced empty.
@@ -46,6 +52,10 @@
                 RuleFor(x => x.Language2GeneralCode).Must(x => x == null).WithMessage(messageForEmpty2);
                 RuleFor(x => x.Language2LearnedPlace).Must(string.IsNullOrEmpty).WithMessage(messageForEmpty2);
             });
+            // A repeated language is reported on the later slot only. The first mention is valid.
+            RuleFor(x => x.Language2Code)
+                .Must((dto, code) => !IsRepeated(dto.Language1Code, code))
+                .WithMessage(messageForRepeated);
             var messageForEmpty3 = "{PropertyName} - {PropertyValue} should be empty if Language3 Code is empty";
             When(x => x.Language3Code == null, () =>
             {
@@ -55,7 +65,29 @@
                 RuleFor(x => x.Language3GeneralCode).Must(x => x == null).WithMessage(messageForEmpty3);
                 RuleFor(x => x.Language3LearnedPlace).Must(string.IsNullOrEmpty).WithMessage(messageForEmpty3);
             });
+            RuleFor(x => x.Language3Code)
+                .Must((dto, code) => !IsRepeated(dto.Language1Code, code))
+                .WithMessage(messageForRepeated);
+            // If Language2Code itself repeats Language1Code, the rule above already covers
+            // Language3Code, and a second failure for it would add nothing.
+            When(x => !IsRepeated(x.Language1Code, x.Language2Code), () =>
+            {
+                RuleFor(x => x.Language3Code)
+                    .Must((dto, code) => !IsRepeated(dto.Language2Code, code))
+                    .WithMessage(messageForRepeated2);
+            });
 
+        }
+
+        // A null or empty code names no language, so two unset slots are not a repeat.
+        private static bool IsRepeated(string earlierCode, string laterCode)
+        {
+            if (string.IsNullOrEmpty(laterCode))
+            {
+                return false;
+            }
+
+            return laterCode == earlierCode;
         }
     }
 }
